In the storehouse picker, any double-click inside the grid counts as a choice, even when it lands on the caption bar, a column heading, a row border or the empty space below the last row. The form then records whichever row happens to be current and closes, so a user can end up with a storehouse they never pointed at and see no warning. Only a double-click on a row should choose, and it should choose that row. A double-click anywhere else should record nothing and leave the picker open. Choosing a real row, including the no-storehouse entry, must work as it does today.

The double-click handler on dgStoreHouse never asks where the mouse is. It reads dgStoreHouse.CurrentCell.RowNumber, takes columns 0 and 1 of that row, stores them, calls RemoveRow and closes the form. That is right only when the current cell and the double-clicked spot are the same row, and nothing in the handler checks that they are.

They differ more easily than it seems. The caption, the column headings, the row borders and the blank background are all painted by the same DataGrid control, so its DoubleClick event fires for each of them. Pressing on any of these does not point at a row, yet CurrentCell still holds one, because a bound grid with rows always has a current position. The handler then treats that leftover position as the user's decision.

Take a table with ids "01" and "02" followed by the placeholder "-1", opened through the one-argument constructor so that dr is null. Right after opening, the current cell is at row 0. If the user double-clicks the caption, the present lines put "01" into Assist.storeHouseId and the matching name into Assist.storeHouseName, and the form closes. With the new lines the press sets pressedRow to -1, the handler returns at once, Assist keeps what it had and the form stays open.

The other branch is worse, because it writes into data. Suppose a row was passed in with StoreHouseId "02", and the user has moved to the placeholder without choosing it. A double-click on the empty space below the rows reads "-1" from the current row and sets dr["StoreHouseId"] to DBNull.Value, which clears a value nobody asked to clear. Under the new lines that press is also -1, so dr still holds "02".

A proper double-click on the second row gives the same result before and after. The press there hits row 1, the current cell moves to row 1 as well, and "02" with its name is recorded either way. I want that path to be untouched for the user, since it is the whole point of the form.

The question to answer is which part of the grid was pressed, and DataGrid already answers it through HitTest. The result carries a type and a row number. I accept the Cell and RowHeader types and turn everything else into -1. Row headers stay valid because double-clicking the header at the left of a row plainly points at that row and works as a choice today. A row's resize border is a different type, and a double-click there is a sizing gesture, so it no longer chooses.

I considered doing the hit test inside the DoubleClick handler, with the current mouse position converted to grid coordinates. The event arguments there are plain EventArgs without a position, so it would have to come from the global mouse state. That state describes the pointer when the event is handled, after the button is released, and the grid may by then have scrolled a partly visible row into view. Reading the position from the press itself avoids both doubts, since MouseEventArgs carries the exact coordinates.

So a MouseDown handler keeps the answer in a field, pressedRow, starting at -1. Every press overwrites it, including presses that miss, so a row from an earlier click cannot survive into a later double-click on the caption. That overwrite is what makes the field safe; setting it only on a hit would bring the old fault back in a new form.

Testing the hit but still reading CurrentCell would probably work, because the grid moves its current cell to the pressed row. I prefer to use the pressed row directly. It makes the recorded storehouse the one under the pointer by construction, not by relying on how the grid updates its own state. The row number from HitTest is the same index the grid's indexer expects, so the reads of columns 0 and 1 do not change.

The handler also repeats the same two grid reads in three branches. Since the row now comes from somewhere else, I would have to alter all of them, and one missed copy would quietly keep the old behaviour. I move the recording into ChooseRow, which takes the row number, reads the id and the name once and then decides where the id goes. The rules stay the same: with dr null the id goes to Assist.storeHouseId, with dr set the id goes into dr, "-1" becomes DBNull.Value, and the name always goes to Assist.storeHouseName last.

The existing try and catch in the handler still surround everything that can fail on the choosing path, so an exception from writing into dr ends in the same message box and the form stays open as now. The early return sits inside the try as well, and it skips both RemoveRow and Close. Skipping RemoveRow matters: the placeholder has to stay in the table while the picker is still on screen, otherwise the no-storehouse entry would disappear after a stray double-click. The later exit paths still roll the table back, as the comment at the top says.

For callers the contract is nearly the same. The screens that open this picker pass only the StockSellStorage_StoreHouses table, so they take the Assist branch, and both constructors keep their signatures. What they can notice is that a stray double-click no longer ends the dialog with a value. The user then double-clicks a row, or leaves through btnExit, whose handler closes the form without recording a choice. Whether another screen uses the constructor that takes a row still has to be checked, but it gains the same protection.

Two comments need to follow the code. The description at the top says that a double-click fills the fields or writes the id, and that now holds only on a row, so it should also state what happens elsewhere in the grid. The remark in CreateStyles says that the double-click handler relies on column indexes 0 and 1, and that reliance moves to ChooseRow. The order of the columns itself does not change.

A test should pin down the gesture and the target together. With dr null, a double-click on row 1 records "02" and closes, while one on the caption, a column heading or the blank area leaves Assist unchanged and the form open. With a row passed in, the same misses leave StoreHouseId alone, a hit on a normal row writes its id, and a hit on the placeholder writes DBNull.Value. One more case belongs there: click a row once, then double-click the caption, and nothing is chosen, which proves that the remembered row is reset.

@@ -1,9 +1,11 @@
 /*
  * Shows the caller's storehouse table in a read-only grid as a pick list and records the row the
  * user double-clicks. On load, a placeholder row with id "-1" is added to that same table. A
- * double-click either fills the shared Assist fields or, when a row was passed in, writes the
- * chosen id into that row, using DBNull for the placeholder. Every exit path rolls the table back
- * with RejectChanges, so the placeholder does not stay in the caller's data.
+ * double-click on a row either fills the shared Assist fields or, when a row was passed in, writes
+ * the chosen id into that row, using DBNull for the placeholder. A double-click anywhere else in
+ * the grid, such as the caption or a column heading, chooses nothing and leaves the form open.
+ * Every exit path rolls the table back with RejectChanges, so the placeholder does not stay in the
+ * caller's data.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 		/// then a double-click writes to Assist.storeHouseId instead.
 		/// </summary>
 		private System.Data.DataRow dr=null;
+		/// <summary>
+		/// Grid row under the most recent mouse press, or -1 when that press was not on a row.
+		/// The double-click handler chooses this row, not the grid's current one, because the
+		/// grid keeps a current row even when the caption or empty space is clicked.
+		/// </summary>
+		private int pressedRow=-1;
 		#endregion
 		#region 构造函数
 		public frmStoreHouseChoose(System.Data.DataTable iStockSellStorage_StoreHouses)
@@ -100,6 +108,7 @@
 			this.dgStoreHouse.Size = new System.Drawing.Size(288, 253);
 			this.dgStoreHouse.TabIndex = 28;
 			this.ttStoreHouse.SetToolTip(this.dgStoreHouse, "双击选择仓库");
+			this.dgStoreHouse.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgStoreHouse_MouseDown);
 			this.dgStoreHouse.DoubleClick += new System.EventHandler(this.dgStoreHouse_DoubleClick);
 			// 
 			// btnExit
@@ -148,12 +157,31 @@
 			this.Close();
 		}
 		#endregion
+		#region 鼠标按下事件
+		/// <summary>
+		/// Remembers which row is pressed, since the DoubleClick event carries no position.
+		/// Every press overwrites the last one, so an earlier row is never chosen by mistake.
+		/// </summary>
+		private void dgStoreHouse_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			DataGrid.HitTestInfo hit=dgStoreHouse.HitTest(e.X,e.Y);
+			if(hit.Type==DataGrid.HitTestType.Cell || hit.Type==DataGrid.HitTestType.RowHeader)
+			{
+				pressedRow=hit.Row;
+			}
+			else
+			{
+				// Caption, column heading, resize border or empty space.
+				pressedRow=-1;
+			}
+		}
+		#endregion
 		#region 列表样式
 		private void CreateStyles(DataGrid dg)
 		{
 			DataGridTableStyle tableStyle=new DataGridTableStyle();
 			// The style only applies if this matches the DataTable's TableName. The column order
-			// set here is what the double-click handler's indexes 0 and 1 rely on.
+			// set here is what the indexes 0 and 1 in ChooseRow rely on.
 			tableStyle.MappingName="StockSellStorage_StoreHouses";
 
 			//设置表格外观
@@ -206,30 +234,42 @@
 		}
 		#endregion
 		#region 双击事件
+		/// <summary>
+		/// Records the storehouse shown in the given grid row. The id goes to the target row if
+		/// there is one and to Assist otherwise; the name always goes to Assist.
+		/// </summary>
+		private void ChooseRow(int rowNumber)
+		{
+			string storeHouseId=dgStoreHouse[rowNumber,0].ToString();
+			string storeHouseName=dgStoreHouse[rowNumber,1].ToString();
+
+			if(dr==null)
+			{
+				Assist.storeHouseId=storeHouseId;
+			}
+			else if(storeHouseId=="-1")
+			{
+				// The placeholder's id "-1" means no storehouse, so the row's StoreHouseId is
+				// cleared to DBNull rather than set.
+				dr["StoreHouseId"]=DBNull.Value;
+			}
+			else
+			{
+				dr["StoreHouseId"]=storeHouseId;
+			}
+			Assist.storeHouseName=storeHouseName;
+		}
+
 		private void dgStoreHouse_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(dr==null)
+				// Not on a row: nothing is chosen, and the form and its placeholder row stay.
+				if(pressedRow<0)
 				{
-					Assist.storeHouseId=dgStoreHouse[dgStoreHouse.CurrentCell.RowNumber,0].ToString();
-					Assist.storeHouseName=dgStoreHouse[dgStoreHouse.CurrentCell.RowNumber,1].ToString();
+					return;
 				}
-				else
-				{
-					// The placeholder's id "-1" means no storehouse, so the row's StoreHouseId is
-					// cleared to DBNull rather than set.
-					if(dgStoreHouse[dgStoreHouse.CurrentCell.RowNumber,0].ToString()=="-1")
-					{
-						dr["StoreHouseId"]=DBNull.Value;
-						Assist.storeHouseName=dgStoreHouse[dgStoreHouse.CurrentCell.RowNumber,1].ToString();
-					}
-					else
-					{
-						dr["StoreHouseId"]=dgStoreHouse[dgStoreHouse.CurrentCell.RowNumber,0].ToString();
-						Assist.storeHouseName=dgStoreHouse[dgStoreHouse.CurrentCell.RowNumber,1].ToString();
-					}
-				}
+				ChooseRow(pressedRow);
 				RemoveRow();
 				this.Close();
 			}
